Working out the connection states for remote assistance does the same work repeatedly. Every call to GetActualHiStatuses looks up the full set of StrictSide values again through reflection, and the phone connection status is fetched separately for each connected side, although one answer serves the whole call. Please make the call cheaper, since it probably runs whenever states are refreshed. Results must stay as they are and each call must still reflect current values. One difference is wanted: connected sides within one call should be judged by the same phone status. When no side is connected, the phone status should still not be queried.

GetActualHiStatuses walks over every StrictSide value and assigns a status to each. The loop source is Enum.GetValues(typeof(StrictSide)) cast to an array, evaluated inside the method, so each call goes through reflection and receives a newly allocated array. The answer can't differ between calls, because the members of an enum are fixed at compile time. That is pure repeated cost.

The second repetition is inside the loop. For each connected side the method goes through remoteAssistanceCloudConnectionStatus.Value and reads PhoneConnectionStatus, then compares it with CommunicationOn. The comparison doesn't involve the side at all, so with two connected sides the same question is asked twice. What that property costs depends on its implementation, which I would still have to check, but asking once is never worse. How often the method runs is also an inference: a status provider like this is probably polled or called on every change notification.

For the side list I want a private static readonly array. An instance field would be the smaller step, but the class is exported with IsSingleton = false, so every import would repeat the reflection lookup, and an importer that calls the method once would gain nothing. A static field does the lookup once for the type. Sharing the array is safe because it is private and only enumerated here. Writing the sides out by hand would avoid reflection altogether, but it would break the promise in the summary that every StrictSide value gets a status as soon as the enum grew. Keeping Enum.GetValues as the source also keeps the order of assignment.

For the phone status, the obvious route is to read it into a local before the loop. I don't want that, because today the read sits behind the IsConnected check: a call with no connected side never touches the Lazy for the cloud connection, and so never causes it to be created. An eager read would change that and could make the common idle case slower. A nullable bool that starts as null and is filled by the first connected side gives at most one read per call and still none when nobody needs it. The read itself moves into a small private method, IsPhoneCommunicationOn, so the loop shows only when the reading is taken. Keeping the answer in a field is out of the question, since the next call has to see the current phone status.

Take two selected and connected sides with the phone at CommunicationOn. Under the present lines the status is read twice and both sides become Accessible. Under the new lines the first side fills isCommunicationOn with true, the second reuses it, and both are again Accessible after one read. With only the left side connected there is one read before and after, and with any phone status other than CommunicationOn that side is Inaccessible in both versions.

One case does come out differently. Suppose the phone leaves CommunicationOn between the two sides of a single call. Today the first side gets Accessible and the second Inaccessible, although nothing about the instruments differs. With one reading both sides get Accessible, and the following call reports Inaccessible for both. I consider that the better answer, as the result then describes one moment for the phone, but a caller could observe it, so the summary on the method should say so.

I leave selectionSupport.Value inside the loop. Once a Lazy has been created, reading Value is cheap, and HasInstrument takes the side as its argument, so it has to be asked per side anyway. The same goes for IsConnected. Neither is repeated work in the sense that the phone status is.

A test should count reads of PhoneConnectionStatus: one for two connected sides, none when no side is connected, with the Lazy still uncreated in that second case. A further test should return CommunicationOn on the first read and something else afterwards, expect equal statuses for both connected sides from the first call, and expect Inaccessible from a second call on the same instance. That last step guards against anyone later keeping the reading beyond one call.

@@ -15,6 +15,12 @@
     [Export(typeof(IRemoteAssistanceHearingInstrumentStateProvider), IsSingleton = false)]
     public class RemoteAssistanceHearingInstrumentStateProvider : IRemoteAssistanceHearingInstrumentStateProvider
     {
+        /// <summary>
+        /// All StrictSide values in enum order. They cannot change at run time, so they are looked
+        /// up once for the type instead of on every call. The array must not be modified.
+        /// </summary>
+        private static readonly StrictSide[] StrictSides = (StrictSide[])Enum.GetValues(typeof(StrictSide));
+
         private readonly Lazy<ISelectionSupport> selectionSupport;
         private readonly Lazy<IKnowConnectedSides> knowConnectedSides;
         private readonly Lazy<IRemoteAssistanceCloudConnectionStatus> remoteAssistanceCloudConnectionStatus;
@@ -34,20 +40,32 @@
         /// Every StrictSide value gets a status, so the result has no unassigned side. For example,
         /// a left instrument that is connected while the phone status is not CommunicationOn gives
         /// Inaccessible, and a side with no selected instrument gives None.
+        /// The phone status is read at most once per call, so all connected sides of one result
+        /// are based on the same reading. The next call reads it again.
         /// </summary>
         public Sideable<RemoteAssistanceHiConnectionStatus> GetActualHiStatuses()
         {
             Sideable<RemoteAssistanceHiConnectionStatus> hiStates = new Sideable<RemoteAssistanceHiConnectionStatus>();
 
-            foreach (var strictSide in (StrictSide[])Enum.GetValues(typeof(StrictSide)))
+            // Stays null until a connected side needs the phone status, so a call without any
+            // connected side does not query the cloud connection at all.
+            bool? isCommunicationOn = null;
+
+            foreach (var strictSide in StrictSides)
             {
                 if (selectionSupport.Value.HasInstrument(strictSide))
                 {
                     if (knowConnectedSides.IsConnected(strictSide))
                     {
                         // A connected instrument is Accessible only while the phone reports
-                        // CommunicationOn.
-                        var status = remoteAssistanceCloudConnectionStatus.Value.PhoneConnectionStatus == PhoneConnectionStatus.CommunicationOn
+                        // CommunicationOn. The first connected side takes the reading, and any
+                        // further connected side reuses it.
+                        if (!isCommunicationOn.HasValue)
+                        {
+                            isCommunicationOn = IsPhoneCommunicationOn();
+                        }
+
+                        var status = isCommunicationOn.Value
                             ? RemoteAssistanceHiConnectionStatus.Accessible
                             : RemoteAssistanceHiConnectionStatus.Inaccessible;
 
@@ -68,5 +86,13 @@
 
             return hiStates;
         }
+
+        /// <summary>
+        /// Takes a fresh reading of the phone connection status on every call.
+        /// </summary>
+        private bool IsPhoneCommunicationOn()
+        {
+            return remoteAssistanceCloudConnectionStatus.Value.PhoneConnectionStatus == PhoneConnectionStatus.CommunicationOn;
+        }
     }
 }
